Converting one entity into another type can silently lose data. When the source property is nullable and the property of the same name on the new entity is not, the value is dropped even if it is there, so the new entity ends up with a default such as 0 or false. Properties are also lost when the source object is of a more derived type than the one the conversion is called with. Values that both entities have should arrive in the new entity. A nullable property without a value should still leave the new entity's default alone.

ConvertTo walks the simple properties of the source type, looks up a public instance property of the same name on the target, and copies the value when the target property is writable and its type is assignable from the source type. Anything that fails this test is skipped without a word. That is right for properties that really do not match, but it also hides two cases where both entities hold the same thing and the caller gets a half-filled object.

The first cause is the type test. `typeof(int?).IsAssignableFrom(typeof(int))` is true, so going from non-nullable to nullable works. The other way round, `typeof(int).IsAssignableFrom(typeof(int?))` is false, so a nullable source never reaches a non-nullable target, even when it has a value. The example in the method's own comment is a view row turned into an entity, and view columns are probably the ones most likely to be nullable where the entity's column is not, so this is the direction that matters.

The second cause is the list of properties. It comes from `typeof(TSource)`, the type named at the call, and not from the object itself. If the call names a base type and the object is of a derived type, the properties that only the derived type declares are never looked at, although the target may have every one of them. Using `source.GetType()` fixes that, and it is safe there because the null source has already been returned. The target needs no such treatment: it is made with `new TTarget()`, so `typeof(TTarget)` is its real type.

Take a source with a nullable int property holding 7 and a target with a plain int property of the same name. Today the assignability test gives false, the setter is not called, and the target keeps 0 unless its constructor sets something else. With the new check the underlying type of `int?` is `int`, the value is not null, and `int` is assignable from `int`, so the target gets 7. Reflection boxes a nullable with a value as the plain value, so `SetValue` takes it without any conversion.

If that same source property is null, the target must stay as it was constructed. Passing null to `SetValue` for a value type would write the type's default over whatever the constructor chose, so I only accept the nullable case when there is a value. Where the types are directly assignable, a null is still copied as it is today: a null string or a null `int?` going into an `int?` is a legitimate value, and that branch comes first in the check.

I considered `Convert.ChangeType` to bridge the types, but it would also start turning numbers into strings or longs into ints, with overflow and format exceptions where there are none now. The method promises properties with the same name and a fitting type, and unwrapping a nullable stays within that promise. An `int?` against a `long` therefore remains skipped, just as `int` against `long` is.

The rule now depends on two types and a value, so I put it in a small private method and leave the loop readable. The value is read before the types are compared, which means the getter also runs for a writable property of the same name whose type does not fit; for simple column properties that should be harmless. The method's comment has to state both points, since it is what callers go by. What they will notice is that some properties that used to hold defaults are now filled, so code that compensates by setting them afterwards simply becomes redundant.

Tests should pin down a nullable source with a value and one without, the latter against a target whose constructor sets a non-default value. They should also cover a null going into a nullable target, a pair of types that do not fit and stay skipped, and a derived source object converted through its base type where the target shares a property declared only on the derived type.

@@ -71,9 +71,13 @@
 
         /// <summary>
         /// Converts one entity into another type of entity, copying the properties that both have
-        /// (same name, assignable type), e.g. a ProjectForUserView row into a Project
+        /// (same name, assignable type), e.g. a ProjectForUserView row into a Project.
+        /// A nullable property is also copied to a non-nullable one of the same type; if it has no value
+        /// then the new entity keeps its own default for that property
         /// </summary>
-        /// <typeparam name="TSource">The type of the source entity</typeparam>
+        /// <typeparam name="TSource">
+        /// The type of the source entity (if the source is of a derived type, the properties of that type are copied too)
+        /// </typeparam>
         /// <typeparam name="TTarget">The type of the new entity</typeparam>
         /// <param name="source">The source entity</param>
         /// <returns>The new entity (null if the source is null)</returns>
@@ -86,15 +90,38 @@
                 return null;
             }
             TTarget target = new TTarget();
-            foreach (PropertyInfo sourceProperty in Entity.SimpleProperties(typeof(TSource)))
+            foreach (PropertyInfo sourceProperty in Entity.SimpleProperties(source.GetType()))
             {
                 PropertyInfo targetProperty = typeof(TTarget).GetProperty(sourceProperty.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (targetProperty != null && targetProperty.CanWrite && targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
+                if (targetProperty == null || !targetProperty.CanWrite)
                 {
-                    targetProperty.SetValue(target, sourceProperty.GetValue(source, null), null);
+                    continue;
+                }
+                object value = sourceProperty.GetValue(source, null);
+                if (CanCopyValue(sourceProperty.PropertyType, targetProperty.PropertyType, value))
+                {
+                    targetProperty.SetValue(target, value, null);
                 }
             }
             return target;
         }
+
+        /// <summary>
+        /// Checks whether the value of a property can be set on a property of another type
+        /// </summary>
+        /// <param name="sourceType">The type of the property that the value comes from</param>
+        /// <param name="targetType">The type of the property to set</param>
+        /// <param name="value">The value</param>
+        /// <returns>True if the value can be set as it is</returns>
+        private static bool CanCopyValue(Type sourceType, Type targetType, object value)
+        {
+            if (targetType.IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
+            // A nullable type is not assignable to its underlying type, but a value that is there still fits
+            Type underlyingType = Nullable.GetUnderlyingType(sourceType);
+            return underlyingType != null && value != null && targetType.IsAssignableFrom(underlyingType);
+        }
     }
 }
